When two teammates send signals close together, the second message replaces the first on screen straight away, so the first may be visible for only a moment and is easily missed. Signals are how a team coordinates, so each should get its full display time.

While a message is up, teammates' signals should wait their turn and then appear in arrival order, each with its own sound. At most three may wait; beyond that, the oldest waiting one is dropped. The local player's own signal still shows immediately, without discarding those waiting. Signals still waiting when a battle starts are forgotten.

There is one message panel and one timer, mMsgShowLeft. Every signal ends up in ShowSignalMsg, which overwrites the text, activates the panel and sets the timer to cfg.time. OnTeamSignal calls it as soon as it has a sender, without looking at whether something is already up. That is the cause: an incoming signal always wins over the one being read, however recently that one appeared.

Suppose cfg.time is 3 for two signals, one teammate's arriving at 0 and another's at 0.5. Under the present lines the first text is gone after 0.5, and the second stays until about 3.5. With waiting in place, the first stays until about 3 and the second runs from there to about 6. Both get their 3, at the price of the second appearing 2.5 later than it does now.

That delay is the real trade-off, because a tactical signal goes stale. An unbounded queue would let a burst of signals push the panel far behind the fight, so I cap the waiting ones at three. When a fourth has to wait, I drop the oldest waiting one, since the newest says most about the current situation. With A on screen and B, C, D and E arriving before it ends, B is dropped and the panel goes on to C, D and E. Today the same burst leaves only E for its full time.

Stacking several panels would avoid the delay altogether, but the HUD drives a single panel object with one text and one icon, so that would need prefab work. Holding signals back in OnTeamSignal fits what is here: the timer already says whether the panel is busy, and OnUpdate already knows the moment it becomes free. The constructor does not change, so WorldView can go on building this HUD from its prefab and adding it to the HUD manager as it does now.

I do not want the local player's own signal to wait. A press should get a visible answer at once, so the hold belongs in OnTeamSignal and not in ShowSignalMsg, which keeps showing whatever it is given. If the player presses while a teammate's message is up, that message is cut short as it is today, but the ones waiting stay in the queue and follow once the player's own message ends. The comments about replacing and restarting need to say this, because they would otherwise describe every new message.

The handover in OnUpdate needs some care. ShowSignalMsg probably returns without touching the timer when a signal id has no configuration, and a configured time of 0 would leave the timer at 0 as well. If I took just one waiting signal and assumed it was shown, the timer would stay at or below 0, the countdown block would not run again until some later signal was shown, and the panel and the remaining signals would be stuck until then. So I keep taking signals until the timer is above 0, and hide the panel only when none achieves that. Because the sound is played inside ShowSignalMsg, it comes with the message and not with the arrival, which keeps the two together.

I also clear the waiting signals in OnBattleStarted. If the HUD outlives a battle, which I would still have to check, old signals should not surface in the next one. The message currently on screen is left to run out as before. I store the nickname when the signal arrives, so a sender who has left by the time it is shown still gets named correctly.

Tests should pin down that two signals arriving close together are shown in order for their full times, and that a lone signal still appears at once and hides when its time is up. They should also cover four signals arriving behind a visible one, where the first of the four never appears, and a local press during a teammate's message, after which the waiting signals still follow. A waiting signal with an unknown id should be skipped without blocking the next, and a battle start should leave nothing waiting.

@@ -96,6 +96,15 @@
 
         List<SignalButton> mSignalBtns = new List<SignalButton>();
 
+        // A teammate's signal that arrived while another message was on screen.
+        struct PendingMsg
+        {
+            public string nickname;
+            public int signalId;
+        }
+
+        const int MaxPendingMsgs = 3;
+        Queue<PendingMsg> mPendingMsgs = new Queue<PendingMsg>();
         float mMsgShowLeft = 0;
         GameObject mSignalMsgHandler;
         Text mSignalMsg;
@@ -163,9 +172,10 @@
             if (mMsgShowLeft > 0)
             {
                 mMsgShowLeft -= dt;
-                // The message hides once its time runs out; a new message before then just
-                // restarts the timer.
-                if (mMsgShowLeft <= 0)
+                // Once its time runs out the message gives way to the next waiting one, or hides
+                // when none is left. The local player's own signal does not wait; it just restarts
+                // the timer.
+                if (mMsgShowLeft <= 0 && !ShowNextPendingMsg())
                 {
                     mSignalMsgHandler.SetActive(false);
                 }
@@ -189,11 +199,27 @@
             string msgFormat = Manager.Get<LocalizationManager>().Get(cfg.desc);
             mSignalMsg.text = string.Format(msgFormat, from);
             mSignalMsgHandler.SetActive(true);
-            // A new message replaces any message already shown and restarts the display timer from
-            // cfg.time.
+            // This replaces any message already shown and restarts the display timer from cfg.time;
+            // OnTeamSignal holds teammates' signals back while a message is up.
             mMsgShowLeft = cfg.time;
 
             AudioManager.Inst.PlaySound(cfg.sound);
+        }
+
+        // Shows the oldest waiting signal; returns false when there is none left to show.
+        bool ShowNextPendingMsg()
+        {
+            while (mPendingMsgs.Count > 0)
+            {
+                PendingMsg next = mPendingMsgs.Dequeue();
+                ShowSignalMsg(next.nickname, next.signalId);
+                // The timer stays at 0 or below if the signal could not be shown; try the next.
+                if (mMsgShowLeft > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region event handling
@@ -231,6 +257,8 @@
 
         void OnBattleStarted(Zalvolio.Event evt)
         {
+            // Signals still waiting from before this battle are out of date.
+            mPendingMsgs.Clear();
             ResetSignals();
         }
 
@@ -246,6 +274,16 @@
             WTerminal.PlayerData sender = WTerminal.inst.GetPlayerByUid(signalInfo.ullSenderUin);
             if (sender == null)
             {
+                return;
+            }
+            // Let the current message finish first; when too many wait, the oldest is dropped.
+            if (mMsgShowLeft > 0)
+            {
+                if (mPendingMsgs.Count >= MaxPendingMsgs)
+                {
+                    mPendingMsgs.Dequeue();
+                }
+                mPendingMsgs.Enqueue(new PendingMsg { nickname = sender.Nickname, signalId = signalInfo.iConfId });
                 return;
             }
             ShowSignalMsg(sender.Nickname, signalInfo.iConfId);
